IssueAlert reports success as soon as the alert executable starts, so a caller cannot tell a delivered alert from one whose process ended with an error. Let a caller optionally give IssueAlert a time limit in milliseconds and learn whether the alert finished successfully within it, with the reason for any failure logged. Callers that pass only the device count must see no difference.

IssueAlert returns true as soon as proc.Start() succeeds, and the comment above that call says so openly: the method neither waits for the process nor looks at its exit code. If the alert executable starts and then ends with exit code 1, the method still logs "UDD issue alert for device found" and returns true. A caller that wants to retry, or to tell the user that the alert did not go out, has nothing to act on. The information exists in the Process object, but it is lost once the method returns.

I want waiting to be a choice rather than the new default. The main window code calls aa.IssueAlert( unmanagednodesapi.unmanagedmachinesadded ) and ignores the result, and a wait there would probably hold up the window for no benefit. So IssueAlert( int num ) keeps its signature and passes a wait of 0 to a second overload that takes waitMilliseconds. An overload also keeps the existing one-argument method in place for assemblies already compiled against it, which an optional parameter on the same method would not do. Returning the exit code instead of a bool would say more, but it would break the meaning of the present return value, so the detail goes to the rolling log.

With a positive limit, the method has three outcomes once the process has started. WaitForExit( waitMilliseconds ) returning false means that the process is still running, so the method logs that and returns false. A non-zero ExitCode is logged with its value and also gives false. Only an exit code of 0 within the limit gives true. Take IssueAlert( 3, 5000 ) with a process that ends with code 2 after one second: the log gets the existing launch line and then "UDD alert ended with exit code 2", and the result is false. IssueAlert( 3 ) with the same process logs only the launch line and returns true, exactly as now.

Some edges need a decision. WaitForExit treats -1 as an unlimited wait, which a caller could trigger by accident, so zero and every negative value mean no wait at all. On a timeout I leave the process running, because it may still deliver the alert. A false result after a timeout therefore means "not confirmed", and the summary comment says so, since a caller that retries blindly could raise the alert twice. Standard output is not redirected, so waiting cannot deadlock on a full output pipe. I assume that the alert executable follows the usual convention of returning 0 on success, and that still has to be checked against the executable itself.

The header comment calls the launch fire-and-forget, which is now true only by default, so it has to change along with the comment above proc.Start(). A test should use a stand-in executable with a controllable delay and exit code. It should pin down true for code 0 within the limit, false for a non-zero code, false for a timeout with the process still alive, and an immediate true for limits of 0 and -1.

@@ -2,7 +2,8 @@
  * Raises the unmanaged-device alert by launching the alert executable from the shared files folder
  * under Program Files and passing it the number of devices found. The arguments depend on whether
  * this machine is the core server named in the database; on the core they also carry the core's
- * own device id. The launch is fire-and-forget, and any failure is written to the rolling log.
+ * own device id. The launch is fire-and-forget unless the caller gives a time limit, in which case
+ * the exit code is checked too. Any failure is written to the rolling log.
  */
 using System;
 using System.IO;
@@ -75,6 +76,15 @@
 		}
 		public bool IssueAlert( int num )
 		{
+			return IssueAlert( num, 0 );
+		}
+		/// <summary>
+		/// With waitMilliseconds above zero, returns true only if the alert process ends with exit
+		/// code 0 within that time. A process that takes longer is left running, so false can also
+		/// mean that the alert is not confirmed yet. Zero or a negative value does not wait.
+		/// </summary>
+		public bool IssueAlert( int num, int waitMilliseconds )
+		{
 			try
 			{
 				using (Process proc = new Process())
@@ -85,11 +95,24 @@
 				proc.StartInfo.RedirectStandardOutput = false;
                 proc.StartInfo.CreateNoWindow = true;
 
-				// True means only that the process started; the method neither waits for it nor
-				// checks its exit code.
+				// Without a time limit, true means only that the process started; its exit code
+				// is not checked.
 				if ( proc.Start() )
 				{
 					RollingLog.Log( "UDD issue alert for device found" );
+					if ( waitMilliseconds <= 0 )
+						return true;
+
+					if ( !proc.WaitForExit( waitMilliseconds ) )
+					{
+						RollingLog.Log( "UDD alert still running after " + waitMilliseconds + " ms" );
+						return false;
+					}
+					if ( proc.ExitCode != 0 )
+					{
+						RollingLog.Log( "UDD alert ended with exit code " + proc.ExitCode );
+						return false;
+					}
 					return true;
 				}
 				else
